The touch area of a food item on a fridge shelf does not match what the player sees. The food is drawn scaled by the fridge scale and the parent's scale, but its box collider keeps the food's full, unscaled bounds. Unless those two scales happen to cancel out, touches beside a shrunken item still hit it, or touches on the rim of an enlarged one miss. The collider should cover the food at the size it is drawn, and keep doing so if the parent is set or rescaled later. The drawing itself must stay as it is.

Render builds its matrix from trans.localToWorldMatrix multiplied by a uniform scale, and that scale is FridgeFoodScale times trans.parent.localScale.x. So inside the item's own space the food is drawn shrunk or grown by that product. Init, on the other hand, copies rootAABBCenter and rootAABBSize straight into the box collider. A BoxCollider's center and size are also in the item's own space, and the transform acts on them just as localToWorldMatrix acts on the mesh. The one thing the collider never receives is the extra factor, so it matches the visible food only when the factor is 1.

The comment above those assignments states the intent: touch raycasts should match the visible food. So this is a slip in the fitting, not a deliberate generous hit area. I assume the root bounds are measured in the same space that RootRender takes its matrix in, which is probably right given their name and how Init uses them, but it is worth a check against the food class.

Take a food with root bounds of size (2, 1, 2) centred on (0, 0.5, 0), a FridgeFoodScale of 0.5 and a parent scaled 1. The drawn box in item space is (1, 0.5, 1) around (0, 0.25, 0), while the collider today is (2, 1, 2) around (0, 0.5, 0), twice as large along every axis and too high. With the factor applied, the collider becomes (1, 0.5, 1) around (0, 0.25, 0). Under a parent scaled 2 the factor is 0.5 times 2, which is 1, and the present values are right by coincidence. That is exactly the case the Render comment uses as its example, so the mismatch is easy to overlook.

The center has to be scaled along with the size. The matrix scales about the item's origin, not about the middle of the food, so shrinking only the size would leave the box floating above a small item whose bounds sit off the origin. Both values come from the food instance each time, never from what the collider currently holds, so repeated fits cannot compound.

Timing is the less obvious part. The spawner calls Init on the component right after fetching it, and I have not confirmed whether the item is already parented then. Reading trans.parent unconditionally in Init could therefore throw where nothing throws today. If there is no parent yet, Init uses FridgeFoodScale alone, which is the best value known at that moment. If there is one, it uses the full product.

That leaves the case where the parent arrives or changes scale after Init, for example if the fridge is scaled while it opens. Render already works out the factor every time it is called, so it is the natural place to notice a change. I keep the factor of the last fit in a field and refit only when the new one differs, because assigning to a collider makes the physics engine update its shape and there is no reason to pay for that on every draw. An item initialised without a parent at 0.5 and then placed under a parent scaled 2 gets its collider at factor 0.5 first and at factor 1 on the next Render.

The other way out would be to put the scale on the transform and drop it from the render matrix, so that mesh and collider follow together. I decide against it: it would alter the transform that the dragging code and any children work with, and it risks changing the picture, which is fine today. Instead a single helper computes the factor for both uses, so the two cannot drift apart again. The product is the same as before, so the drawn matrix is too. The old comment's "draws at size 1" is loose, since the transform still applies on top, and I reword it where the calculation now lives.

Nothing changes for callers in terms of signatures: the spawner still passes the blueprint and itself to Init and two queue counters to Render. What players notice is the hit area, which gets smaller whenever the factor is below 1. If small foods then feel hard to grab, a deliberate margin would be a separate decision. A negative parent scale would produce a negative box size, but a mirrored fridge is improbable and I leave that alone.

A test should initialise an item under a parent with a factor other than 1 and compare center and size with the scaled root bounds. A second should initialise without a parent, attach one, call Render and expect the collider to follow. A third should rescale the parent twice between Render calls and return it to its first value, which pins down that the fit always starts from the food's own bounds.

@@ -1,8 +1,8 @@
 /*
  * A food item on a fridge shelf, created by NangjangEumsikSpawner and moved by NangjangDragable.
- * Init builds a food instance from a blueprint and fits the box collider to it. Render draws that
- * instance into one of two render queues. SpawnFood turns it into a table food and frees the
- * spawner's slot.
+ * Init builds a food instance from a blueprint and fits the box collider to it at the size it is
+ * drawn. Render draws that instance into one of two render queues and fits the collider again when
+ * the drawn size has changed. SpawnFood turns it into a table food and frees the spawner's slot.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
   private NangjangDragable drag;
 
   private BoxCollider boxCol;
+  // The scale the collider was last fitted for; Render compares it with the current draw scale.
+  private float colliderScale;
 
   private EumsikGakChae EumsikGakChae;
 
@@ -41,16 +43,27 @@
     Start();
     EumsikGakChae = Singleton<EumsikJojulja>.Instance.CreateFoodInstance(EumsikBoksa);
     spawner = NangjangEumsikSpawner;
-    // The collider is sized to the food's root bounds so touch raycasts match the visible food.
-    boxCol.center = EumsikGakChae.rootAABBCenter;
-    boxCol.size = EumsikGakChae.rootAABBSize;
+    // The item may not have its parent yet. Until it does, the collider takes the fridge scale
+    // alone, and Render fits it again once the parent's scale is known.
+    if (trans.parent != null)
+    {
+      FitCollider(DrawScale());
+    }
+    else
+    {
+      FitCollider(Singleton<EumsikJojulja>.Instance.FridgeFoodScale);
+    }
   }
 
   public void Render(ref int queue, ref int topQueue)
   {
-    // The fridge scale is multiplied by the parent's x scale; a FridgeFoodScale of 0.5 under a
-    // parent scaled 2 draws at size 1.
-    Vector3 scale = (Vector3.one) * Singleton<EumsikJojulja>.Instance.FridgeFoodScale * trans.parent.localScale.x;
+    float drawScale = DrawScale();
+    if (drawScale != colliderScale)
+    {
+      // The parent was set or rescaled since the last fit.
+      FitCollider(drawScale);
+    }
+    Vector3 scale = Vector3.one * drawScale;
     Matrix4x4 rootModelMatrix = trans.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 
     if (!drag.IsDragging())
@@ -75,6 +88,24 @@
       Singleton<JuingongJojulja>.Instance.ReactToSpawnFood(fgo);
     }
   }
+
+  // The scale of the drawn food within this item's own space; the transform applies on top of it.
+  // The fridge scale is multiplied by the parent's x scale, so a FridgeFoodScale of 0.5 under a
+  // parent scaled 2 gives 1.
+  private float DrawScale()
+  {
+    return Singleton<EumsikJojulja>.Instance.FridgeFoodScale * trans.parent.localScale.x;
+  }
+
+  // Sizes the collider to the food's root bounds at the given scale, so touch raycasts match the
+  // visible food. The center is scaled too, because the food is scaled about the item's origin.
+  private void FitCollider(float scale)
+  {
+    boxCol.center = EumsikGakChae.rootAABBCenter * scale;
+    boxCol.size = EumsikGakChae.rootAABBSize * scale;
+    colliderScale = scale;
+  }
+
   public EumsikGakChae GetFoodInstance()
   {
     return EumsikGakChae;
